The attachment round-trip test only ever picks the P_46 branch of the element choice. The P_45 branch is never written or read back, so a mix-up between the two choices on that path would go unnoticed. The test should cover both choices. Each run should check that the chosen element carries the value, that the other element is absent, and that the choice survives deserialization.

Today the attachment test builds a `Zalacznik_SSER` whose `PozycjeSzczegolowe` sets `Item = 12.5m` and `ItemElementName = ItemChoiceType.P_46`. It serializes the object and asserts that the XML contains `<P_46>12.5</P_46>` and no `P_45`. It then reads the XML back and checks that `ItemElementName` is still `P_46`. The comment over the `DoesNotContain` line states the intent: only the chosen element appears and the other choice is absent. That claim is only tested in one direction. Nothing exercises `P_45` as the chosen element. An attachment filled with that position would rely on an untested path through the choice mapping.

The cheapest way to close the gap is to turn the fact into a theory and feed it each choice, together with the one that must then be missing. Copying the whole test for `P_45` would double the setup and let the two versions drift apart. Both rows go through exactly the same construction, serialization and deserialization, so a parameterized test fits. `ItemChoiceType` is an enum, so it can appear directly in `InlineData`. The `12.5m` value can stay inside the body, which matters because attributes cannot carry decimals. The form code checks against `SSE-R` and `TKodFormularza_R.SSER` do not depend on the choice. They stay as they are and now run twice.

The expected element text is built from the enum name, as `$"<{chosen}>12.5</{chosen}>"`. For `P_46` this is the same string the test asserts today, so that case loses nothing. For `P_45` it relies on the generated enum member having the same name as the schema element. That is the usual shape of serializer choice enums and probably holds here. If it did not, the theory would fail loudly rather than pass silently. The absence check becomes `DoesNotContain(other.ToString())`. The round-trip check compares against `chosen`. The comment over the absence check stays true as written. I also add a short comment above the construction saying that both choices are exercised.

With the row (`P_46`, `P_45`), the test does what it does now. The XML contains `<P_46>12.5</P_46>` and no `P_45`, and `back.PozycjeSzczegolowe.ItemElementName` is `P_46`. With the new row (`P_45`, `P_46`), the serializer should emit `<P_45>12.5</P_45>` and no `P_46` anywhere in the text. Reading it back must give `ItemElementName == P_45` and `Item == 12.5m`. If the choice were lost on the way back, the deserializer would pick the wrong enum member and that assertion would catch it.

The method name stays the same, so filtered runs keep finding it. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -79,26 +79,30 @@
         Assert.Equal(xml, new PitHelper(back).Serializer());
     }
 
-    [Fact]
-    public void Cit_attachment_round_trips_its_form_code_and_element_choice()
+    [Theory]
+    [InlineData(ItemChoiceType.P_45, ItemChoiceType.P_46)]
+    [InlineData(ItemChoiceType.P_46, ItemChoiceType.P_45)]
+    public void Cit_attachment_round_trips_its_form_code_and_element_choice(ItemChoiceType chosen, ItemChoiceType other)
     {
+        // Both choices are exercised: each is written under its own element name and read back as
+        // itself, while the other one never shows up.
         var zalacznik = new Zalacznik_SSER
         {
             Naglowek = new TNaglowek_SSER { KodFormularza = new TNaglowek_SSERKodFormularza { Value = TKodFormularza_R.SSER } },
-            PozycjeSzczegolowe = new Zalacznik_SSERPozycjeSzczegolowe { Item = 12.5m, ItemElementName = ItemChoiceType.P_46 },
+            PozycjeSzczegolowe = new Zalacznik_SSERPozycjeSzczegolowe { Item = 12.5m, ItemElementName = chosen },
         };
         var serializer = new XmlSerializer(typeof(Zalacznik_SSER));
         var writer = new StringWriter();
         serializer.Serialize(writer, zalacznik);
         var xml = writer.ToString();
         Assert.Contains(">SSE-R</KodFormularza>", xml);
-        Assert.Contains("<P_46>12.5</P_46>", xml);
+        Assert.Contains($"<{chosen}>12.5</{chosen}>", xml);
         // Only the chosen element appears, and the other choice is absent.
-        Assert.DoesNotContain("P_45", xml);
+        Assert.DoesNotContain(other.ToString(), xml);
 
         var back = (Zalacznik_SSER)serializer.Deserialize(new StringReader(xml));
         Assert.Equal(TKodFormularza_R.SSER, back.Naglowek.KodFormularza.Value);
-        Assert.Equal(ItemChoiceType.P_46, back.PozycjeSzczegolowe.ItemElementName);
+        Assert.Equal(chosen, back.PozycjeSzczegolowe.ItemElementName);
         Assert.Equal(12.5m, back.PozycjeSzczegolowe.Item);
     }
 }
